On the contact form, a phone number or email the user has typed is replaced by the stored account's values each time the screen comes back to the front, for example after a look at another app. A user without an account loses the details kept from the last send in the same way, so account creation can start blank. Prefill phone and email only from the first successful account load. After that, keep what the user entered, and the details of the last send, on return and when the screen is recreated. Otherwise replies may go to the wrong contact.

The trouble sits in OnStart. It awaits GetAccountAsync and then, whenever the result is not null, assigns MobileNumber to _phone.Text and Email to _email.Text without any condition. Android calls OnStart not just when the screen first opens but each time it becomes visible again after being stopped. So what is meant as a one-time prefill is really a reset of two input fields that can strike in the middle of editing.

The other branch has the same flaw in a less visible form. When there is no stored account, it assigns a new Account to _newAccount on every start. The comment there says a send replaces that object, so after a send it holds real details, and the create-account popup that follows probably depends on them. If the user leaves the app while that popup is up and then returns, the start handler swaps the filled object for an empty one, and account creation most likely begins with nothing in it.

Take a stored number of 912345678 and a user who types 961112223 for this message, switches to the mail app and comes back. Under the present lines the second start puts 912345678 back in _phone without a word. Under the new lines the first load has already set _contactDetailsFilled, so the second start refreshes _currentAccount and leaves 961112223 alone. With no account and a _newAccount that carries 961112223, the present lines leave an Account with no number after a restart, while the new ones find the field non-null and keep it.

I considered filling a field only when it is empty, which needs no extra state. It gives a wrong result for someone who clears the stored email on purpose, because the next start would put it back. It would also go wrong if the number watcher or the layout ever places a prefix in the field, since the prefill would then never happen. Moving the load to OnCreate is no better: the views are probably not bound at that point, and _currentAccount should still be refreshed on each start. A flag that records that the first load is over says exactly what I mean.

The flag has to be set after the await and after the branches, not before. If GetAccountAsync throws, control goes to the catch, the flag stays false and the next start tries the prefill again. If two starts overlap, whichever load completes first fills the fields and the other one skips them. I set the flag for a null account as well: from then on the fields belong to the user, and an account that turns up later should not overwrite them. Text typed while the very first load is still pending can still be replaced, as happens today; I leave that short window as it is.

Recreation, such as a rotation, needs its own care, because a new instance starts with the flag false and _newAccount null. The text fields normally restore their own text before OnStart, so the prefill would overwrite them once more. I therefore save the flag in OnSaveInstanceState and read it back in OnCreate. _newAccount travels in the same bundle as JSON through JsonConvert, so that it is there if the popup's result reaches the new instance. It still has to be checked that the base fragment leaves the normal view state restore in place, since a restored flag relies on it.

Nothing changes for whoever opens the screen. BaseActivity starts it by its type alone, and on that path savedInstanceState is null, so the one new field keeps its default and the first load fills the form as it does now. The comment about the fields staying empty without a profile needs rewording, because after a restart they may well hold typed text.

A test should pin down that a first start with an account fills both fields, that a second start leaves changed values alone while _currentAccount is still refreshed, and that a failed first load is followed by a prefill on the next start. For a user with no account, it should check that _newAccount keeps its number and email across a stop and start, and again across a save and recreate.

@@ -51,6 +51,12 @@
         private TextView _contactUsMessageTextView;
         private Button _sendButton;
 
+        private const string ContactDetailsFilledKey = "ContactDetailsFilled";
+        private const string NewAccountKey = "ContactNewAccount";
+
+        // True once the first account load is over; from then on phone and email belong to the user.
+        private bool _contactDetailsFilled;
+
         /// <summary>
         /// Any selection hides the subject error that HandleException shows for
         /// ContactSubjectEmpty, while OnNothingSelected leaves it as it is.
@@ -71,6 +77,18 @@
             // runs before both.
             _accountManager = ManagerFactory.AccountManager;
             _contactManager = ManagerFactory.ContactManager;
+
+            if (savedInstanceState != null)
+            {
+                // A recreated screen gets its typed text back from the views, so OnStart must know
+                // that the form was already filled.
+                _contactDetailsFilled = savedInstanceState.GetBoolean(ContactDetailsFilledKey, false);
+                string savedAccount = savedInstanceState.GetString(NewAccountKey);
+                if (savedAccount != null)
+                {
+                    _newAccount = JsonConvert.DeserializeObject<Account>(savedAccount);
+                }
+            }
         }
 
         public override View OnInflateLayout(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -123,25 +141,42 @@
             AnalyticsAdapter.Tracker.StartTrackPageView(this);
             try
             {
-                // A null account means there is no stored profile, so the fields stay empty and
+                // A null account means there is no stored profile, so nothing is filled in and
                 // UpdateProfileAndSendEmail later opens the create-account popup.
                 _currentAccount = await _accountManager.GetAccountAsync();
                 if (_currentAccount != null)
                 {
-                    _phone.Text = _currentAccount.MobileNumber;
-                    _email.Text = _currentAccount.Email;
-                }
-                else
-                {
-                    // SendEmail replaces this object with a fresh Account on each send.
+                    // OnStart runs again whenever the screen returns to the front, and only the
+                    // first load may write over the fields.
+                    if (!_contactDetailsFilled)
+                    {
+                        _phone.Text = _currentAccount.MobileNumber;
+                        _email.Text = _currentAccount.Email;
+                    }
+                }
+                else if (_newAccount == null)
+                {
+                    // SendEmail replaces this object with a fresh Account on each send, and that
+                    // one is kept here because the account screen may still need it.
                     _newAccount = new Account();
                 }
+                _contactDetailsFilled = true;
             }
             catch(Exception e)
             {
                 // Because e is typed Exception, overload resolution picks an Exception overload
                 // here, not the private HandleException(AggregateException) below.
                 HandleException(e);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ContactDetailsFilledKey, _contactDetailsFilled);
+            if (_newAccount != null)
+            {
+                outState.PutString(NewAccountKey, JsonConvert.SerializeObject(_newAccount));
             }
         }
 
